The app understands exactly one command-line option, and only in its exact lowercase spelling. Anything else is silently ignored. A mistyped self-test flag such as "--autotest" therefore opens the full window, or just brings an already running window forward, and exits with 0. A script waiting on the self-test cannot tell that anything went wrong.

The command line should be read properly:

- Unknown or conflicting options are reported together with a short usage text, and the app exits with its own exit code.
- Options exist to show the version and the usage text.
- These texts reach a script that captures the output, not only a person looking at the screen.

Today `Main` prepares the folders, starts logging, identifies the HTTP client, and then asks a single question of `args`: whether it contains the exact string "--autoteste". If it does, the self-test runs and its result becomes the exit code. If it does not, every argument is dropped without a trace and the normal path runs. That path is the instance check, then the WebView2 probe, the pending update and the window. The test suite starts the executable with "--autoteste" and relies on this branch.

The weakness is that nothing separates "no options" from "options I don't understand". Take "--autotest" or "--AUTOTESTE". `args.Contains("--autoteste")` is false for both, so the app opens a `MainForm`. If another instance already holds the mutex, `Casca.TrazerOutraInstancia` brings that instance forward and the process returns 0. A harness waiting for the self-test then either hangs on a window or receives a success code for a test that never ran.

There is also no way to ask the binary which version it is. The version string is built in `VersaoDoAssembly` and only ends up in the log line "… aberto", and that line is written after the window path has started.

I want `Main` to turn the arguments into a single mode before it does anything else with them. The modes are:

- open the window (no options);
- run the self-test;
- show the version;
- show the usage text.

Parsing is case-insensitive and ignores surrounding whitespace. The short forms "-v", "-h" and "/?" sit beside "--versao" and "--ajuda". An argument that matches nothing is an error. Two different options together are also an error, because the intent is unclear. Repeating the same option is harmless and stays accepted.

On an error, the app logs it through `Log.Erro`, shows the message followed by the usage text, and returns a dedicated code of 2. I picked 2 because 1 already means the WebView2 runtime is missing, and a caller should be able to tell the two apart.

I parse after logging starts so that a bad command line leaves a trace in `Pastas.Logs`. I also parse before the instance check, exactly where the old `Contains` check stood. That keeps the existing comment true: the self-test still runs ahead of `Casca.InstanciaUnica`. Version and help likewise answer without touching the mutex or the running window.

A smaller option would be to keep `args.Contains` and add more `Contains` checks for the new options. That still ignores typos, which is the actual problem. It also makes "--autoteste --versao" silently pick whichever check comes first.

A flag-parsing library would be far more than four options need. A switch expression over the lowered argument stays readable in the file's own style.

Output is the next question. This is a windowed app, so it probably has no console of its own, and `Console.WriteLine` alone would print into nothing when someone double-clicks a shortcut. A message box alone would block a script forever. The helper therefore checks `Console.IsOutputRedirected`:

- When a test or script captures stdout, the text goes there and the process exits at once.
- Otherwise it uses `MessageBox.Show` with the product name as the caption, the same way the WebView2 warning does.

Showing a message box before `ApplicationConfiguration.Initialize` is already done for that warning, so it is not new territory.

Some examples, old behaviour first:

- "--autoteste" runs the self-test both before and after, so the test suite sees no difference.
- "--autotest" used to open or bring forward the window and exit 0. Now it logs "linha de comando invalida: opcao desconhecida: --autotest", shows that message followed by the usage text, and exits 2.
- "--versao" with redirected output used to open the window. Now it prints the product name and version, for example "WizardPIW 1.4.0", and exits 0.
- "--autoteste -v" used to run the self-test. Now it reports "opcoes incompativeis: --autoteste e -v" and exits 2.

That last case is a deliberate tightening. Mixing a self-test with another mode was never meaningful.

One thing still has to be checked. Nothing else in the program may launch the executable with other arguments; the updater and any installer shortcut are the likely places to look. `Reiniciar` goes through `Application.Restart`, which probably repeats the original command line. That line already passed validation once, so a restart passes it again. Shortcuts normally carry no arguments, which keeps the plain window path untouched.

The header comment says the app "either runs a self-test or enforces a single running instance". With the new modes and the new exit code that is no longer the full picture, so I rewrite that sentence. The rest of the header stays, because the WebView2, updater and mutex parts are unchanged.

Tests should pin down the following, driven through a redirected process the way the existing self-test test starts the executable:

- an unknown option exits with 2 and prints the usage text;
- "--versao" exits with 0 and prints the product name followed by the version;
- "--AUTOTESTE" still reaches the self-test;
- two different options exit with 2.

@@ -1,6 +1,8 @@
 /*
- * Starts the desktop app by preparing folders, logging and the HTTP identity, then either runs a
- * self-test or enforces a single running instance. It checks for the WebView2 runtime and lets the
+ * Starts the desktop app by preparing folders, logging and the HTTP identity, then reads the
+ * command line to show the version or the usage text, run a self-test, or enforce a single
+ * running instance; unknown or conflicting options show the usage text and exit with code 2.
+ * It checks for the WebView2 runtime and lets the
  * updater install a pending update before any window opens. It then hooks up crash handling and
  * runs MainForm. The instance mutex lives in a static field so Reiniciar can release it before
  * restarting.
@@ -17,6 +19,19 @@
 
     static Mutex? unico;
 
+    // Exit code for an unknown or conflicting option; 1 already means WebView2 is missing.
+    const int CodigoOpcaoInvalida = 2;
+
+    enum Modo { Janela, Autoteste, Versao, Ajuda }
+
+    static string TextoDeAjuda() =>
+        $"{Produto.Nome} {Produto.Versao}\n\n" +
+        "Opcoes:\n" +
+        "  --autoteste   roda o autoteste e sai\n" +
+        "  --versao, -v  mostra a versao e sai\n" +
+        "  --ajuda, -h   mostra esta ajuda e sai\n\n" +
+        "Sem opcoes, abre a janela.";
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -26,10 +41,27 @@
         Log.ApagarAntigos();
         Http.Identificar(Produto);
 
-        // The self-test runs before the instance check, so it works while a window is already
-        // open.
-        if (args.Contains("--autoteste"))
-            return AutotesteDoApp.Rodar();
+        var modo = LerModo(args, out var erro);
+        if (erro is not null)
+        {
+            Log.Erro($"linha de comando invalida: {erro}");
+            Mostrar($"{erro}\n\n{TextoDeAjuda()}", MessageBoxIcon.Warning);
+            return CodigoOpcaoInvalida;
+        }
+
+        switch (modo)
+        {
+            case Modo.Versao:
+                Mostrar($"{Produto.Nome} {Produto.Versao}", MessageBoxIcon.Information);
+                return 0;
+            case Modo.Ajuda:
+                Mostrar(TextoDeAjuda(), MessageBoxIcon.Information);
+                return 0;
+            // The self-test runs before the instance check, so it works while a window is
+            // already open.
+            case Modo.Autoteste:
+                return AutotesteDoApp.Rodar();
+        }
 
         unico = Casca.InstanciaUnica(Produto.Nome);
         // Null means another instance holds the name, so that instance is brought forward and this
@@ -91,4 +123,47 @@
         var v = typeof(Program).Assembly.GetName().Version ?? new Version(0, 0, 0);
         return $"{v.Major}.{v.Minor}.{v.Build}";
     }
+
+    static Modo LerModo(string[] args, out string? erro)
+    {
+        erro = null;
+        var modo = Modo.Janela;
+        string? primeira = null;
+        foreach (var arg in args)
+        {
+            Modo? lido = arg.Trim().ToLowerInvariant() switch
+            {
+                "--autoteste" => Modo.Autoteste,
+                "--versao" or "-v" => Modo.Versao,
+                "--ajuda" or "-h" or "/?" => Modo.Ajuda,
+                _ => null,
+            };
+            if (lido is null)
+            {
+                erro = $"opcao desconhecida: {arg}";
+                return Modo.Janela;
+            }
+            // Repeating an option is harmless; two different ones leave the intent unclear.
+            if (primeira is not null && modo != lido)
+            {
+                erro = $"opcoes incompativeis: {primeira} e {arg}";
+                return Modo.Janela;
+            }
+            primeira ??= arg;
+            modo = lido.Value;
+        }
+        return modo;
+    }
+
+    // Captured output (a script or test) gets plain text; otherwise a message box, since a
+    // windowed app has no console of its own.
+    static void Mostrar(string texto, MessageBoxIcon icone)
+    {
+        if (Console.IsOutputRedirected)
+        {
+            Console.WriteLine(texto);
+            return;
+        }
+        MessageBox.Show(texto, Produto.Nome, MessageBoxButtons.OK, icone);
+    }
 }
